An upload attempt that runs to its timeout gets no useful second chance. The retry loop probably sees the timeout as a cancellation and gives up, although nobody cancelled. Even when a slow attempt fails in a way that is retried, every retry reuses the first upload link, which is valid for no longer than one attempt may take. Large packages on slow connections suffer most.

A timed-out attempt should be retried like any other failure, and every retry should have a valid link. Real cancellation must still stop the upload at once, and a link request refused as unauthorized must still reach the caller.

UploadPackage obtains one link, hands it to UploadWithRetry as `uploadUrl`, and the loop passes that same `url` to PerformUpload on every attempt. The link is requested with UploadURLValidityTimeInSec, which is 300 seconds. An attempt may itself last 300 seconds, because UploadTimeoutInSeconds has the same value. An attempt that uses its full time therefore also uses up the link, and the backoff before the next attempt only makes the link older.

The second half of the problem is the handler for OperationCanceledException. It catches every such exception, logs that the upload was cancelled and rethrows, without asking whether the caller's token was cancelled. .NET HTTP timeouts commonly surface as TaskCanceledException, which derives from OperationCanceledException. The upload service probably reports its timeout that way, although this still has to be checked. If so, a timeout leaves the loop on the first attempt, and the remaining retries are never used.

The two causes belong together. If I only make timeouts retryable, the next attempt starts with a link that is already 300 seconds old and is likely to be refused. If I only renew the link, a timeout still never reaches a second attempt. So I put a filter on the cancellation handler, so that it applies only when `cancellationToken.IsCancellationRequested` is true, and I request a new link whenever `retryCount` is above zero.

Raising UploadURLValidityTimeInSec looks like a smaller fix, but it would have to cover MaxRetries + 1 attempts of 300 seconds plus all the backoff waits. It would also change a value that is sent to the server, which may impose its own limit. Renewing the link keeps that request as it is and ties the link's lifetime to a single attempt. The first attempt keeps using the link that UploadPackage has already checked, so a run that succeeds at once makes no extra request.

The renewal happens inside the try block, because a link request can fail for the same passing reasons as an upload. If the network drops during attempt 1 and is still down when attempt 2 asks for its link, that failure should cost one attempt and not end the run. A blank link gets the same treatment: RenewUploadUrl throws an InvalidOperationException, so the loop counts a failed attempt and backs off instead of calling PerformUpload without an address.

An unauthorized answer to the renewal is different, since waiting does not repair a rejected key. It has to leave the loop so that UploadPackage can pass it on. I don't want to change how the same exception is handled when it comes from the upload itself, so the new handler must tell the two apart. For that reason `url` is set to null just before the renewal. It is still null if the renewal throws, and it holds the new link by the time PerformUpload runs. The filter on `url == null` therefore matches only a failed link request.

Take a first attempt that ends after 300 seconds with a TaskCanceledException while the token is not cancelled. Under the present lines the handler logs "Upload operation cancelled" and rethrows, so there is no attempt 2. Under the new lines the filter is false and the exception goes to the handlers that count a retry. After the backoff, attempt 2 starts with `retryCount` at 1, asks for a new link and uploads to it. If the caller cancels the token after 10 seconds instead, the filter is true, and both the log text and the rethrow are the same as today.

Now take a first attempt that fails after 299 seconds with HTTP 503. This is retried today, but the second attempt receives a link with at most one second left, and the backoff uses that up. With the new lines the second attempt gets a link with its full 300 seconds.

Callers will notice one cost. A run in which every attempt times out now lasts up to MaxRetries + 1 times 300 seconds plus the waits, where it probably ends after the first 300 seconds today. That is what retrying a timeout means, and the token still ends the run early. The uploader is registered in the container as IOnPremPackageUploader, and neither its constructor nor UploadPackage changes its signature, so that registration is unaffected.

Tests should use a fake upload service that throws TaskCanceledException once with a live token, and a URL provider that returns a different link on each call. They should check that the second attempt receives the second link and that an immediate success requests only one. Further cases are a cancelled token, which must cause no second attempt, a blank link on a retry, which must cost one attempt without an upload call, and an unauthorized renewal, which must stop the loop without another backoff.

@@ -45,6 +45,10 @@
     /// completion notice, e.g. designer-data/unprocessed_files/site.zip.
     /// </summary>
     private const string DefaultBucket = "designer-data";
+    /// <summary>
+    /// The same 300 seconds as UploadTimeoutInSeconds, so a link lasts for one attempt at most and
+    /// every retry needs a new one.
+    /// </summary>
     private const int UploadURLValidityTimeInSec = 300;
     /// <summary>
     /// Status is checked every 5 seconds for at most 60 seconds, which gives about twelve checks
@@ -118,7 +122,12 @@
             logger.Log("PackageUpload | Presigned URL obtained successfully");
 
             // Step 2: Upload file with retry logic
-            bool uploadSuccess = await UploadWithRetry(uploadUrl, packagePath, cancellationToken);
+            bool uploadSuccess = await UploadWithRetry(
+                uploadUrl, 
+                packagePath, 
+                apiUrl, 
+                remoteFilename, 
+                cancellationToken);
 
             if (uploadSuccess)
             {
@@ -176,12 +185,34 @@
     }
 
     /// <summary>
-    /// Makes up to MaxRetries + 1 attempts. Both catches that retry count a retry and wait the
-    /// backoff, and they differ only in the text they log. If cancellation is seen before an
-    /// attempt, the method returns false; if it is thrown during an attempt or a wait, it escapes
-    /// as an exception.
-    /// </summary>
-    private async Task<bool> UploadWithRetry(string url, string filePath, CancellationToken cancellationToken)
+    /// Requests a replacement link for a retry. A blank link throws, so the retry loop counts it as
+    /// a failed attempt instead of uploading without an address.
+    /// </summary>
+    private async Task<string> RenewUploadUrl(string apiUrl, string remoteFilename, CancellationToken cancellationToken)
+    {
+        logger.Log($"PackageUpload | Requesting new presigned URL for remote filename: {remoteFilename}");
+        string uploadUrl = await GetUploadUrl(apiUrl, remoteFilename, cancellationToken);
+        if (string.IsNullOrWhiteSpace(uploadUrl))
+        {
+            throw new InvalidOperationException($"Presigned URL not available for remote filename: {remoteFilename}");
+        }
+        return uploadUrl;
+    }
+
+    /// <summary>
+    /// Makes up to MaxRetries + 1 attempts. The first uses the given url, and each retry asks for a
+    /// new link. Both catches that retry count a retry and wait the backoff, and they differ only
+    /// in the text they log. If cancellation is seen before an attempt, the method returns false;
+    /// if it is thrown during an attempt or a wait, it escapes as an exception. A timeout without a
+    /// cancelled token is retried. An unauthorized link request escapes too, so that UploadPackage
+    /// can rethrow it.
+    /// </summary>
+    private async Task<bool> UploadWithRetry(
+        string url, 
+        string filePath, 
+        string apiUrl, 
+        string remoteFilename, 
+        CancellationToken cancellationToken)
     {
         int retryCount = 0;
         Exception lastException = null;
@@ -199,11 +230,23 @@
             try
             {
                 logger.Log($"PackageUpload | Upload attempt {retryCount + 1} of {MaxRetries + 1} for file: {filePath}");
+                if (retryCount > 0)
+                {
+                    // url stays null if the renewal throws, which tells that failure apart from a
+                    // failed upload.
+                    url = null;
+                    url = await RenewUploadUrl(apiUrl, remoteFilename, cancellationToken);
+                }
                 await PerformUpload(url, filePath, cancellationToken);
                 logger.Log($"PackageUpload | Upload successful on attempt {retryCount + 1}");
                 return true;
             }
-            catch (OperationCanceledException)
+            catch (ServiceRequestFailureException ex) when (url == null && ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                logger.Log($"PackageUpload | New presigned URL refused as unauthorized");
+                throw;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 logger.Log($"PackageUpload | Upload operation cancelled");
                 throw;
